A data set's tables can only be located by walking the whole collection and comparing both the data source and table name by hand each time. Callers that need "the Requests table of Default" have no direct way to ask for it. The table collection should offer a lookup by data source and table name that returns the matching table, or nothing if none matches, and treats names without regard to case.

A table is named by two things, `DataSourceName` and `TableName`, and `FlowDataTableCollection` is just a `PackableList<FlowDataTable>` with no members of its own. Tests build control data sets by adding tables such as `DataSourceName = "Default", TableName = "Requests"`. Any code that later needs one particular table has to loop over the list and compare both names itself. That is easy to get subtly wrong, for example by comparing only the table name, or comparing case-sensitively in one place and not another. The table knows its own identity, so the rule for "is this the table named X in source Y" belongs on the table, and the lookup belongs on the collection.

I give the table a small predicate that takes a data source name and a table name and says whether both match. The collection gets a lookup that returns the first table for which that predicate holds, or null when there is none. I considered a lookup on the table name alone, but two data sources can hold tables with the same name, so matching only one of the two names would pick the wrong table. I also considered a predicate-based search. The point, though, is one shared matching rule rather than one per caller, so a fixed two-name lookup fits better. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, fully qualified, since the file has no using directives. Database and data source names are usually case-insensitive, so "default" and "Default" should name the same source.

For edge cases, `string.Equals` treats two nulls as equal. A table whose `_dataSourceName` was never set therefore matches a lookup that passes null for the data source, and does not match one that passes "Default". That seems right, because a table with no source name really is a table with no source name. Null entries in the list are skipped rather than dereferenced, since nothing stops a caller from adding null to the collection. If two tables share both names, the first one in list order is returned. The lookup does not touch the packing format. `Write` and `Read` keep writing and reading the same six scalar fields and then the column list, so saved data and the server protocol stay as they are. If `PackableList` probably derives from a list type with its own `Find(Predicate<T>)`, naming the new method `FindTable` avoids any overload confusion.

Consider a collection holding one table with "Default"/"Requests". Today, finding it requires a hand-written loop. With the change, `FindTable("Default", "Requests")` and `FindTable("default", "REQUESTS")` both return that table. `FindTable("Default", "Orders")` returns null, and so does `FindTable("Other", "Requests")`, because the data source does not match.

Tests should pin down case-insensitive matching on both names, the null result when either name differs, and that a lookup with the right table name but the wrong data source does not match. With two tables sharing a name across different sources, the right one should come back. Tests should also cover that the first duplicate wins and that a null entry in the collection does not throw.

@@ -68,6 +68,16 @@
             set { _columns = value; }
         }
 
+        /// <summary>
+        /// Tells whether this table is the one named by the given data source and table name.
+        /// Both names are compared without regard to case.
+        /// </summary>
+        public bool IsNamed(string dataSourceName, string tableName)
+        {
+            return string.Equals(_dataSourceName, dataSourceName, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_tableName, tableName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Write(Package pkg)
         {
             pkg.BeginSegment();
@@ -101,5 +111,18 @@
 
     public class FlowDataTableCollection : PackableList<FlowDataTable>
     {
+        /// <summary>
+        /// Returns the first table named by the given data source and table name, compared without
+        /// regard to case, or null when the collection holds no such table.
+        /// </summary>
+        public FlowDataTable FindTable(string dataSourceName, string tableName)
+        {
+            foreach (FlowDataTable table in this)
+            {
+                if (table != null && table.IsNamed(dataSourceName, tableName))
+                    return table;
+            }
+            return null;
+        }
     }
 }
